When a second product reaches the end of the belt while the first is still sliding into the bag, the cashier hides the first one on the spot, mid-flight. That looks like the item vanishes, and on a busy belt only the newest item is ever seen reaching the bag. Each charged product should finish its own trip into the bag and disappear 0.7 s after its own charge, whatever is charged after it. The arm should stay tilted until the last one is gone. Charging, money, sound and the public product reference should behave as now.

Today the counter tracks a payment with one `product` reference, one `toPay` flag and one `timeToDestroy` deadline. While `toPay` is set, Update calls ToPay, which lerps that one product toward `bag.position` and tilts the arm toward `goodEulerAngles`. Once `Time.time` passes the deadline, ToPay hides the product and clears the flag. Because the state holds one object, OnCollisionStay resolves a collision while another payment is running by hiding the running product first (`if (toPay) product.SetActive(false);`). It then overwrites `product` and restarts the deadline. The comment there admits the limitation.

A concrete case shows the result. Product A is charged at Time.time 10.0, so the deadline becomes 10.7. Product B reaches x = -3.1 at 10.3. Under the present lines, A is hidden at 10.3, partway to the bag. B becomes `product` and the deadline moves to 11.0, so B is hidden at 11.0 and the arm starts easing back after that. A's trip is cut short by 0.4 s and the player sees it blink out. With three or four items arriving close together, only the last one is ever seen landing.

What I want is a payment record per product: the object and the time at which it is hidden. I will add a small private nested class holding those two values and a list of them, replacing the single `timeToDestroy` float. That field is private, so nothing outside depends on it. I considered two parallel lists of objects and deadlines, but a tiny class keeps each pair together and makes removal a single operation. A queue would also fit, since deadlines are added in order. However, restarting the deadline of a product that is charged again breaks that order, so a list with index removal is simpler to keep correct.

ToPay no longer needs a parameter. It tilts the arm once per frame as before and sets `toSound` back to true as before. Then it walks the list backwards, lerping each product toward the bag with the same 2.75 factor. It removes and hides each product whose deadline has passed. Walking backwards lets me call RemoveAt inside the loop without skipping entries. When the list is empty, `toPay` is cleared, so Update's else branch eases the arm back to `startArmsEulerAngles` exactly as it does now. Update's call changes from `ToPay(product)` to `ToPay()`. The order within a frame matches the present code: move first, then check the deadline.

In OnCollisionStay the early hide goes away, and so does its comment, which would be false now. `product` is still assigned the newly charged object. It is a public field and TheEndOfGame holds a reference to this component, so the field should keep meaning "the most recently charged product". Money, the ProductChecker call, the "Purchased" tag, `isKinematic` and the sound logic do not change. The deadline line becomes a lookup. If the same object already has a record, its deadline is moved to `Time.time + destroyDelta`. Otherwise a new record is added. That replaces the present behaviour for a product that triggers the charge branch twice, where it is hidden on the spot, with one where the deadline simply restarts. It also avoids a duplicate record, which would hide the object twice. A double SetActive(false) would be harmless, but the list would be untidy. FindIndex with a lambda is standard `List<T>` usage, and the list needs `using System.Collections.Generic;`, so that import becomes part of the change.

Under the new lines, the same example gives A hidden at 10.7 after lerping toward the bag the whole time. B is hidden at 11.0. The arm stays tilted from 10.0 until 11.0 and then relaxes, which is the same arm timing as today. If B is charged at 10.9 instead, A is already gone at 10.7 in both versions. The only visible difference is in overlapping payments. With a single product, the list holds one record, and its deadline, movement and hiding match the present single-field behaviour frame for frame.

The `toSound` flag keeps working as its comment says. It is cleared when the sound plays on a charge and set again by the next ToPay frame, so a second charge in a later frame still plays the sound.

Edge cases: a product destroyed elsewhere while in the list would throw in ToPay. That is the same exposure the present code has with `product`, and I am not adding a guard for it here. A product charged while its record is being removed in the same frame cannot happen, because physics callbacks and Update do not interleave within a frame. `toPay` is still set true on every charge, so Update starts calling ToPay on the next frame as before.

The file header and the deadline comment describe one product and one restarted deadline. I will reword both to say that every product still being paid for is pulled into the bag and hidden when its own delay runs out. The ToPay comment about `toPay` staying true needs the same update.

A play-mode test should charge two products 0.3 s apart. It should assert that the first is still active shortly before 0.7 s after its charge and inactive after it. The second should stay active until its own deadline, and `product` should point at the second one throughout. A second test should trigger the charge twice on one object and check that it is hidden once, 0.7 s after the later charge.

@@ -3,14 +3,23 @@
  * object's collider are pushed along negative x. Once a product reaches x = -3.1, it is charged,
  * reported to the PlayerController, tagged Purchased and made kinematic. Update keeps the cashier
  * model turned toward the player on the horizontal plane. While a payment is running, Update calls
- * ToPay to pull the product into the bag and tilt the arm, and ToPay hides the product once the
- * delay runs out.
+ * ToPay to pull every product still being paid for into the bag and tilt the arm, and ToPay hides
+ * each product once its own delay runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cachier : MonoBehaviour
 {
-    float timeToDestroy;
+    /// <summary>
+    /// A charged product on its way into the bag and the Time.time at which it is hidden.
+    /// </summary>
+    private class PaidProduct
+    {
+        public GameObject product;
+        public float timeToDestroy;
+    }
+    private readonly List<PaidProduct> paidProducts = new List<PaidProduct>();
     [HideInInspector] public GameObject product;
     [SerializeField] private GameObject player;
     [SerializeField] private GameObject cashier;
@@ -46,23 +55,32 @@
         cashier.transform.LookAt(pos);
         if (toPay)
         {
-            ToPay(product);
+            ToPay();
         }
         else
         {
             arm.localRotation = Quaternion.Lerp(arm.localRotation, Quaternion.Euler(startArmsEulerAngles), 3.5f * Time.deltaTime);
         }
     }
-    private void ToPay(GameObject product)
+    private void ToPay()
     {
-        product.transform.position = Vector3.Lerp(product.transform.position, bag.position, 2.75f * Time.deltaTime);
         arm.localRotation = Quaternion.Lerp(arm.localRotation, Quaternion.Euler(goodEulerAngles), 3.5f * Time.deltaTime);
         toSound = true;
-        // toPay stays true until destroyDelta (0.7 s) after the last charge. Then the product is
-        // put away, and Update eases the arm back to its start angles.
-        if (Time.time >= timeToDestroy)
+        // Every product still being paid for slides toward the bag on its own and is put away
+        // destroyDelta (0.7 s) after its own charge. toPay stays true until the last one is gone,
+        // then Update eases the arm back to its start angles.
+        for (int i = paidProducts.Count - 1; i >= 0; i--)
         {
-            product.SetActive(false);
+            PaidProduct paid = paidProducts[i];
+            paid.product.transform.position = Vector3.Lerp(paid.product.transform.position, bag.position, 2.75f * Time.deltaTime);
+            if (Time.time >= paid.timeToDestroy)
+            {
+                paid.product.SetActive(false);
+                paidProducts.RemoveAt(i);
+            }
+        }
+        if (paidProducts.Count == 0)
+        {
             toPay = false;
         }
     }
@@ -73,9 +91,8 @@
             DestroyableObject destroyable = collision.gameObject.GetComponent<DestroyableObject>();
             if (collision.gameObject != null && collision.gameObject.transform.position.x <= -3.1f)
             {
-                // product holds only one object, so a product still being paid for is hidden
-                // before the new one takes its place.
-                if (toPay) product.SetActive(false);
+                // product holds the most recently charged object; products still being paid for
+                // keep their own place in the bag animation and are not hidden early.
                 product  = collision.gameObject;
                 Rigidbody rg = product.GetComponent<Rigidbody>();
                 // If the balance after paying is below this product's cost, it is set to 100. For
@@ -91,9 +108,18 @@
                 product.tag = "Purchased";
                 toPay = true;
                 rg.isKinematic = true;
-                // Restarted on every charge: a charge at Time.time 10.0 hides the product at 10.7,
-                // unless a later charge moves the deadline.
-                timeToDestroy = Time.time + destroyDelta;
+                // Each product has its own deadline: a charge at Time.time 10.0 hides that product
+                // at 10.7, whatever is charged after it. Charging the same product again restarts
+                // its deadline.
+                int paidIndex = paidProducts.FindIndex(p => p.product == product);
+                if (paidIndex >= 0)
+                {
+                    paidProducts[paidIndex].timeToDestroy = Time.time + destroyDelta;
+                }
+                else
+                {
+                    paidProducts.Add(new PaidProduct { product = product, timeToDestroy = Time.time + destroyDelta });
+                }
                 if (toSound)
                 {
                     audioSource.Play();
